Evaluate in LantarioLognormalAltProb10 says the same thing several times. Each of the five numeric arguments has its own copy of the read-and-check step, the native core is called from two nearly identical places that differ only in the bounds and shift arguments, and every parameter declaration repeats the same empty-cell setting. A correction to any of these has to be made in several spots and is easily missed in one. State each rule once. Spreadsheet users must notice nothing: same results, same error texts, same order of checking, same handling of empty cells.

The function does a simple job: read an x range, read five numbers, optionally read some settings, and hand everything to the native core. The code for that is longer than the job because three separate rules are each written out repeatedly. None of the copies is wrong today. The weakness is that nothing keeps them in agreement.

The first repetition is the numeric arguments. For value1, probability1, value2, probability2 and minimum there is a local initialised to 0, a call to Utils.coerce_to_double on the matching entry of parameters, and a return of an error text. Only three things vary: the index, the local and the name inside the message. A block copied with the wrong index would still compile and would quietly read a neighbouring argument, which in a list of value and probability pairs is hard to spot.

The second is the native call. One branch runs when distrExtendedParams is null and passes four nulls for bounds mode, minimum bound, maximum bound and shift. The other passes the arrays from distrExtendedParams in those places. Everything before and after them is identical, so any change to the core's argument list has to be made twice, inside two very long lines where a swapped double would not be caught by the compiler.

The cause of that branch is where the decision sits. Whether extended settings exist is already known when the CDistrExtendedParams object is built and ReflectDistribBounds has accepted it, yet the code carries the object forward and asks the question again at the call. If the four array variables start as null and are filled at the moment the bounds are accepted, the second question disappears and one call serves both cases. The object can then live only in the block that creates it, and the reset to null after the call has no purpose any more.

For the numbers I use a small table of argument names and a loop. Entry i of numericArgumentNames belongs to parameters[i + 1], because index 0 is the x range. The name in the table goes straight into the message, so the text and the position come from the same entry. I considered a helper that reads one argument and returns an error string, called five times. It would still need five calls, five locals and five checks on the returned string, so most of the repetition would survive.

The cost of a loop is that the five locals with telling names turn into positions in numericValues. I do not want to trade one kind of obscurity for another, so the native call uses named arguments: value1 takes numericValues[0], probability1 takes numericValues[1], value2 takes numericValues[2], probability2 takes numericValues[3] and minimum takes numericValues[4]. The mapping can be read in one place. Once the first named argument appears I name all the later ones too, which keeps the call acceptable to older language versions. The error buffer's parameter is spelled error_bufer in the import, so the call has to use that spelling.

Take an input where the x range is fine, value1 is 10, probability1 is 0.2, value2 is a text that cannot be coerced, and minimum is invalid as well. At present the first two checks pass and the third returns "Error: value2 is not valid" before the minimum is looked at. In the loop, i equal to 0 and 1 succeed, i equal to 2 reads parameters[3], fails, and builds "Error: " plus "value2" plus " is not valid". The text is the same, and the minimum is still not reached.

Now take valid numbers 10, 0.2, 50, 0.8 and 1 with the cumulative flag set and no extended settings. At present distrExtendedParams is null, so the first branch passes pCumC holding 1 and four nulls. With the single call, pBoundsMode, pMin, pMax and pShift still hold their initial null, pCumC still holds 1, and the five numbers arrive in the order 10, 0.2, 50, 0.8, 1. The core receives the same arguments.

When extended settings are supplied, the interesting part is the shift. The present call passes distrExtendedParams.pShift only if UseShiftValue is set and null otherwise. I keep that same conditional and evaluate it when the arrays are taken over. That has to happen after ReflectDistribBounds returns true, never before, since that method may well adjust or replace the arrays it checks. If it returns false, the function still returns distrExtendedParams.Error and the core is not called.

Reading the arrays slightly earlier than now is safe as far as I can judge, because nothing between that point and the call touches the object; the only work in between is filling pCumC. The types also fit: the members are already passed by value to int[] and double[] parameters, so they can be assigned to variables of those types. The arrays stay reachable through the local variables, so they do not depend on the object outliving its block.

The third repetition is in the constructor, where all nine entries spell out ConvertEmptyValueToZero = false. Forgetting it on one entry would probably make an empty cell arrive as 0 for that argument alone. Two small factory methods, RequiredParameter and OptionalParameter, each carry the setting. I keep the nine entries listed one by one, so the shape of the argument list remains visible: one whole array, five required values and three optional ones. A loop over the finished array that sets the property afterwards would be shorter, but it relies on ParameterInfo being a reference type, and the factories need no such assumption.

I leave the rest as it stands. The imported signature, the shared error_buffer, the status check after the call and the way pCumC is filled are not part of this duplication. The table and the factories are private, so nothing is added to what other code can reach. The comment explaining that the minimum is checked last is still true, but it has to move to the loop and speak of the table order, since that order is now what guarantees it.

A test should pin down the error texts and their precedence: for each of the five arguments, make it and all later ones invalid and expect the message to name the earliest. It should also use five distinct numbers whose exchange would alter the result, compared with a direct call to the core, so that a mistaken position in numericValues shows up. Repeating one or two values across the arguments would weaken that check.

For the optional part, three cases are worth having: no extended settings, bounds without a shift, and bounds with a shift, each compared with a direct core call given the matching arrays or nulls. A rejected set of bounds should still yield the text from distrExtendedParams.Error. Finally, the declared parameters can be inspected without the native library: nine entries, all with ConvertEmptyValueToZero false, and the last three optional.

@@ -31,6 +31,10 @@
 
         private string functionName = "LantarioLognormalAltProb10";
         /// <summary>
+        /// Numeric arguments as named in the error texts; entry i is spreadsheet argument i + 1.
+        /// </summary>
+        private static readonly string[] numericArgumentNames = { "value1", "probability1", "value2", "probability2", "minimum" };
+        /// <summary>
         /// Static, so every instance and call of this class writes to and reads from the same
         /// buffer.
         /// </summary>
@@ -40,15 +44,15 @@
         {
             this.functionParameters = new ParameterInfo[]
                 {
-                new ParameterInfo(ParameterType.WholeArray) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+                RequiredParameter(ParameterType.WholeArray),
+                RequiredParameter(ParameterType.Value),
+                RequiredParameter(ParameterType.Value),
+                RequiredParameter(ParameterType.Value),
+                RequiredParameter(ParameterType.Value),
+                RequiredParameter(ParameterType.Value),
+                OptionalParameter(ParameterType.Value),
+                OptionalParameter(ParameterType.Value),
+                OptionalParameter(ParameterType.Value)
                 };
         }
 
@@ -77,7 +81,11 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams distrExtendedParams = null;
+            // Bounds and shift for the core; they stay null without extended arguments.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
             // transform of range to array
             double[] pmC; int m_countC;
             // Converts the x range into a double array plus its length, both needed by the native
@@ -86,27 +94,14 @@
                 return "Error: x is not valid";
 
             // get the standard parameter got from Excel
-            double dValue1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref dValue1))
-                return "Error: value1 is not valid";
-
-            double dProbability1 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref dProbability1))
-                return "Error: probability1 is not valid";
-
-            double dValue2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref dValue2))
-                return "Error: value2 is not valid";
-
-            double dProbability2 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref dProbability2))
-                return "Error: probability2 is not valid";
-
-            double dMinimum = 0;
-            // The minimum is checked last among the required arguments, so an invalid pair member
-            // is reported before it.
-            if (!Utils.coerce_to_double(parameters[5], ref dMinimum))
-                return "Error: minimum is not valid";
+            // They are checked in table order with the minimum last, so an invalid pair member is
+            // reported before it.
+            double[] numericValues = new double[numericArgumentNames.Length];
+            for (int i = 0; i < numericValues.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i + 1], ref numericValues[i]))
+                    return "Error: " + numericArgumentNames[i] + " is not valid";
+            }
 
             // get the distribution extend parameters
             bool bCumulativeC = false;
@@ -121,9 +116,15 @@
                 {
                     // Takes the full list and the base count, and its bounds must pass
                     // ReflectDistribBounds before its arrays are sent to the core.
-                    distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!distrExtendedParams.ReflectDistribBounds())
                         return distrExtendedParams.Error;
+
+                    pBoundsMode = distrExtendedParams.pBoundsMode;
+                    pMin = distrExtendedParams.pMin;
+                    pMax = distrExtendedParams.pMax;
+                    // The shift array is sent only when UseShiftValue is set.
+                    pShift = distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null;
                 }
             }
 
@@ -132,19 +133,16 @@
             // The flag is passed as a one-element int array: 1 means cumulative, 0 means not.
             pCumC[0] = bCumulativeC ? 1 : 0;
 
-            byte rc = 0;
+            // Without extended arguments, null is passed for bounds mode, min, max and shift.
             double dResult = 0;
-            if (distrExtendedParams == null)
-            {
-                // Without extended arguments, null is passed for bounds mode, min, max and shift.
-                rc = LantarioLognormalAltProb10_Core(out dResult, pmC, m_countC, dValue1, dProbability1, dValue2, dProbability2, dMinimum, pCumC, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // The shift array is sent only when UseShiftValue is set.
-                rc = LantarioLognormalAltProb10_Core(out dResult, pmC, m_countC, dValue1, dProbability1, dValue2, dProbability2, dMinimum, pCumC, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax, distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null, error_buffer);
-                distrExtendedParams = null;
-            }
+            byte rc = LantarioLognormalAltProb10_Core(out dResult, pmC, m_countC,
+                value1: numericValues[0], probability1: numericValues[1],
+                value2: numericValues[2], probability2: numericValues[3],
+                minimum: numericValues[4],
+                pCumulative: pCumC,
+                pBoundsMode: pBoundsMode, pMin: pMin, pMax: pMax,
+                pShiftValue: pShift,
+                error_bufer: error_buffer);
 
             // A status of 0 means failure, and the message comes from error_buffer.
             if (rc == 0)
@@ -157,6 +155,22 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Describes a required argument whose empty cells stay empty rather than becoming 0.
+        /// </summary>
+        private static ParameterInfo RequiredParameter(ParameterType type)
+        {
+            return new ParameterInfo(type) { ConvertEmptyValueToZero = false };
+        }
+
+        /// <summary>
+        /// Describes an optional argument whose empty cells stay empty rather than becoming 0.
+        /// </summary>
+        private static ParameterInfo OptionalParameter(ParameterType type)
+        {
+            return new ParameterInfo(type, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return this.functionName;
